The parser tests only ever feed the importer text whose lines end in a bare line feed. INP files saved on Windows end their lines in a carriage return and line feed, so the form users most likely bring is not covered at all. Statement splitting, the coded errors for unknown input, unit conversion, SET-DEFAULT inheritance and the glass code look-up should each be checked with both line endings. A carriage return left behind anywhere in a statement should also fail a test, rather than being trimmed away unseen. Existing checks stay as they are.

Every INP text in these tests is a C# literal with "\n" between its lines, and WriteInp hands that literal to File.WriteAllText as it stands. Nothing on the way to the file changes the line ending, so the reader only ever meets bare line feeds, whatever platform the tests run on. A file saved on Windows has "\r\n" instead, and no test here says what the import makes of that.

The gap matters because of where the format puts things. A statement ends in "..", usually as the last thing on its line, and many values are the last thing on theirs. If a carriage return survives the read, it sits directly against the terminator, a keyword or a closing quote. Each of those is compared as text sooner or later, so one stray character could turn a known type into an unknown one.

The splitting test would also miss the most likely form of the fault. It trims each statement before comparing, and Trim removes a trailing carriage return just as it removes a space. In its own text, the only carriage return that could land inside the first statement follows the inline comment after MATERIAL, and that part is dropped with the comment. The one after THICKNESS = 1 falls at the end of the statement, where Trim takes it. So running that test with the other ending is useful, but not enough by itself.

I therefore want the line ending to be an option of the two helpers. WriteInp takes a second argument that defaults to the bare line feed and replaces each "\n" in the text with it before writing. Parse takes the same argument and passes it on. The test texts stay readable with plain "\n", and a call that gives only the text writes exactly the file it writes now.

Two named constants hold the endings, because attribute arguments have to be compile-time constants and a row reading WindowsNewLine is easier to follow than one with an escape at its end. Environment.NewLine would not do: it is not a constant, and it would make the coverage depend on the machine, so that one of the two forms always goes untested.

Another way is to write a few extra literals with "\r\n" typed into them. I decide against it because the texts would then exist twice and could drift apart, and one forgotten "\r" would leave a mixed file that looks like a Windows one. Looping over both endings inside a test body is shorter, but the first failure would stop the loop and the test name would not say which ending caused it. Theory rows report each ending separately.

Take the first unknown-input case. Today its text plus the appended END statement reaches the disk as "X" = WIDGET, line feed, two spaces and "..", line feed, END .., line feed: three line feeds and no carriage return. With WindowsNewLine the same literal is written with three carriage-return and line-feed pairs, and the message must still end in 171032. The appended END goes through the same replacement, so the file is consistent from top to bottom.

All five unknown-input cases deserve the second ending, since they do not stress the same spot. WIDGET and LONELY stand at the end of a line, right where a carriage return would attach itself. The FURLONGS, GADGET and GLASS cases keep everything on one line, so there it is the terminator that is followed by the carriage return. If the terminator went unrecognised, the import might stop with a different code or not stop at all, and either would show.

For the splitting itself I want one more test that compares the statements untrimmed. It reads the same text once with each ending, asserts that no Windows statement holds a carriage return, and asserts that the two arrays are equal. Its text has MATERIAL and TYPE = PROPERTIES at the ends of lines without a comment, so a leftover character would land in the middle of a statement as well as at its end. Two empty arrays would also be equal, so it first asserts that some statement contains PROPERTIES.

The thickness test shows why numbers alone are weak evidence. By default .NET number parsing accepts trailing white space, and a carriage return counts as that, so "0.5" followed by one can still become 0.5. The line TYPE = PROPERTIES in the same material is the more sensitive one. The expected results do not move: 0.1524 when the text is read as feet and 0.5 under METRIC, to five places, for either ending.

The SET-DEFAULT test is a good text check. "Wall Cons" closes its line in the default block, and the assertion compares ConstructionName with exactly that string. A carriage return that travelled with the value into the inherited wall would make the comparison fail. The header line for "Own" also ends in the command type, so the recognition of EXTERIOR-WALL is exercised at a line end too.

The glass test is where the fault would be quietest. A code with a stray character probably just fails to match, and by the comment in that test a code that is not found turns the glass type into a Placeholder instead of raising an error. A user would see a finished import with the wrong glass. Code "2000" ends its line in the text, so running the test with both endings covers this directly, while "2999" should remain unknown in both.

There are limits to state plainly. The replacement assumes that the text it is given contains only bare line feeds; a text that already held "\r\n" would come out with a doubled carriage return, so the helper's comment says what it expects. I leave files with mixed endings alone, as well as files using a lone carriage return, because neither is what a normal Windows save produces. Tests whose whole text is an END statement gain little from a second run, so they can keep the default.

I expect the reader to work line by line in a way that accepts both endings, which would make the new rows pass without any change to the importer, but that still has to be checked by running them. If one fails, it points at a real defect in the import and the expectation should stand. Nothing existing is loosened: the bare line feed remains a row in every test I touch, with the same texts, codes and values as before.

@@ -19,24 +19,34 @@
     /// <summary>The rules of the INP reader and the library look-ups the import rests on.</summary>
     public class ParserTests
     {
+        /// <summary>The line ending the INP texts in this class are typed with.</summary>
+        const string UnixNewLine = "\n";
+
+        /// <summary>The line ending of an INP file saved on Windows.</summary>
+        const string WindowsNewLine = "\r\n";
+
         /// <summary>
         /// Writes the text to model.inp in the folder ConversionTests.NewFolder returns and gives
-        /// back the full path, since the reader takes a path rather than a string.
-        /// </summary>
-        static string WriteInp(string text)
+        /// back the full path, since the reader takes a path rather than a string. The text comes
+        /// with "\n" between its lines; each one is written to the file as newLine.
+        /// </summary>
+        static string WriteInp(string text, string newLine = UnixNewLine)
         {
             string path = Path.Combine(ConversionTests.NewFolder(), "model.inp");
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text.Replace("\n", newLine));
             return path;
         }
 
-        /// <summary>Reads an INP text the way the import does: to statements, then to the classes.</summary>
-        static clsProjectManager Parse(string text)
+        /// <summary>
+        /// Reads an INP text the way the import does: to statements, then to the classes. The file
+        /// it is read from has the line ending given in newLine.
+        /// </summary>
+        static clsProjectManager Parse(string text, string newLine = UnixNewLine)
         {
             // LibFolderPath is set before parsing, so any library look-up made for this manager
             // reads the test data's lib folder.
             var pm = new clsProjectManager { INP = new clsINPData { LibFolderPath = ConversionTests.Data("lib") } };
-            modLoadDOE.DOEtoClasses(pm, modData.ReadINPFileToArray(WriteInp(text)));
+            modLoadDOE.DOEtoClasses(pm, modData.ReadINPFileToArray(WriteInp(text, newLine)));
             return pm;
         }
 
@@ -45,14 +55,32 @@
         /// statement; the test trims and drops empty entries, so only the content of the two
         /// statements is compared.
         /// </summary>
-        [Fact]
-        public void FileIsSplitIntoStatementsWithoutComments()
-        {
-            string path = WriteInp("$ heading\n## note\n\"M1\" = MATERIAL $ inline\n  THICKNESS = 1\n  ..\n\n\"L1\" = LAYERS ..\n");
+        [Theory]
+        [InlineData(UnixNewLine)]
+        [InlineData(WindowsNewLine)]
+        public void FileIsSplitIntoStatementsWithoutComments(string newLine)
+        {
+            string path = WriteInp("$ heading\n## note\n\"M1\" = MATERIAL $ inline\n  THICKNESS = 1\n  ..\n\n\"L1\" = LAYERS ..\n", newLine);
             var statements = modData.ReadINPFileToArray(path).Select(s => s.Trim()).Where(s => s != "").ToArray();
             // The lines of the first statement are joined with the spacing shown, two spaces
             // between MATERIAL and THICKNESS.
             Assert.Equal(new[] { "\"M1\" = MATERIAL  THICKNESS = 1", "\"L1\" = LAYERS" }, statements);
+        }
+
+        /// <summary>
+        /// The statements are compared untrimmed, so a carriage return left at the end of one fails
+        /// here, where the trimmed comparison of the test above would hide it.
+        /// </summary>
+        [Fact]
+        public void WindowsLineEndingsLeaveNoTraceInTheStatements()
+        {
+            const string text = "$ heading\n\"M1\" = MATERIAL\n  TYPE = PROPERTIES\n  THICKNESS = 1 $ inline\n  ..\n\nEND ..\n";
+            var unix = modData.ReadINPFileToArray(WriteInp(text, UnixNewLine)).ToArray();
+            var windows = modData.ReadINPFileToArray(WriteInp(text, WindowsNewLine)).ToArray();
+            // Two empty results would be equal as well, so the material has to be there first.
+            Assert.Contains(windows, s => s.Contains("PROPERTIES"));
+            Assert.DoesNotContain(windows, s => s.Contains("\r"));
+            Assert.Equal(unix, windows);
         }
 
         /// <summary>
@@ -70,46 +98,58 @@
 
         /// <summary>
         /// The cases are an unknown command type, a keyword with no name, an unknown INPUT-UNITS
-        /// value, a SET-DEFAULT for an unknown type and an unknown INT-WALL-TYPE value.
-        /// </summary>
-        [Theory]
-        [InlineData("\"X\" = WIDGET\n  ..\n", "171032")]
-        [InlineData("LONELY\n  ..\n", "171028")]
-        [InlineData("INPUT LOADS INPUT-UNITS = FURLONGS ..\n", "171030")]
-        [InlineData("SET-DEFAULT FOR GADGET X = 1 ..\n", "171031")]
-        [InlineData("\"W\" = INTERIOR-WALL INT-WALL-TYPE = GLASS ..\n", "171118")]
-        public void UnknownInputStopsTheImportWithItsCode(string text, string code)
+        /// value, a SET-DEFAULT for an unknown type and an unknown INT-WALL-TYPE value. Each one
+        /// gives the same code with either line ending.
+        /// </summary>
+        [Theory]
+        [InlineData("\"X\" = WIDGET\n  ..\n", "171032", UnixNewLine)]
+        [InlineData("\"X\" = WIDGET\n  ..\n", "171032", WindowsNewLine)]
+        [InlineData("LONELY\n  ..\n", "171028", UnixNewLine)]
+        [InlineData("LONELY\n  ..\n", "171028", WindowsNewLine)]
+        [InlineData("INPUT LOADS INPUT-UNITS = FURLONGS ..\n", "171030", UnixNewLine)]
+        [InlineData("INPUT LOADS INPUT-UNITS = FURLONGS ..\n", "171030", WindowsNewLine)]
+        [InlineData("SET-DEFAULT FOR GADGET X = 1 ..\n", "171031", UnixNewLine)]
+        [InlineData("SET-DEFAULT FOR GADGET X = 1 ..\n", "171031", WindowsNewLine)]
+        [InlineData("\"W\" = INTERIOR-WALL INT-WALL-TYPE = GLASS ..\n", "171118", UnixNewLine)]
+        [InlineData("\"W\" = INTERIOR-WALL INT-WALL-TYPE = GLASS ..\n", "171118", WindowsNewLine)]
+        public void UnknownInputStopsTheImportWithItsCode(string text, string code, string newLine)
         {
             // "END .." is appended so each case ends like a complete file, and any failure comes
             // from the statement under test.
-            var ex = Assert.ThrowsAny<Exception>(() => Parse(text + "END ..\n"));
+            var ex = Assert.ThrowsAny<Exception>(() => Parse(text + "END ..\n", newLine));
             Assert.EndsWith(code, ex.Message);
         }
 
         /// <summary>
         /// THICKNESS = 0.5 is read as feet and stored in metres unless an INPUT LOADS statement
-        /// sets METRIC before it.
-        /// </summary>
-        [Fact]
-        public void LengthsAreFeetUnlessInputUnitsAreMetric()
+        /// sets METRIC before it. The values stand at the ends of their lines, next to the line
+        /// ending.
+        /// </summary>
+        [Theory]
+        [InlineData(UnixNewLine)]
+        [InlineData(WindowsNewLine)]
+        public void LengthsAreFeetUnlessInputUnitsAreMetric(string newLine)
         {
             const string material = "\"M1\" = MATERIAL\n  TYPE = PROPERTIES\n  THICKNESS = 0.5\n  CONDUCTIVITY = 1\n  ..\nEND ..\n";
             // 0.5 ft × 0.3048 m/ft = 0.1524 m.
-            Assert.Equal(0.1524f, Parse(material).INP.Materials.Single(m => m.Name == "M1").Thickness, 5);
-            Assert.Equal(0.5f, Parse("INPUT LOADS INPUT-UNITS = METRIC ..\n" + material).INP.Materials.Single(m => m.Name == "M1").Thickness, 5);
+            Assert.Equal(0.1524f, Parse(material, newLine).INP.Materials.Single(m => m.Name == "M1").Thickness, 5);
+            Assert.Equal(0.5f, Parse("INPUT LOADS INPUT-UNITS = METRIC ..\n" + material, newLine).INP.Materials.Single(m => m.Name == "M1").Thickness, 5);
         }
 
         /// <summary>
         /// The SET-DEFAULT block adds no surface of its own, so the one wall is the named one: it
         /// takes the default CONSTRUCTION and keeps its own OUTSIDE-EMISS in place of the default
-        /// 0.5.
-        /// </summary>
-        [Fact]
-        public void DefaultExteriorWallIsCopiedIntoLaterWalls()
+        /// 0.5. The default CONSTRUCTION ends its line, so its name must come through without any
+        /// part of the line ending.
+        /// </summary>
+        [Theory]
+        [InlineData(UnixNewLine)]
+        [InlineData(WindowsNewLine)]
+        public void DefaultExteriorWallIsCopiedIntoLaterWalls(string newLine)
         {
             var pm = Parse("SET-DEFAULT FOR EXTERIOR-WALL\n  CONSTRUCTION = \"Wall Cons\"\n  OUTSIDE-EMISS = 0.5\n  ..\n" +
                            "\"S1\" = SPACE ..\n" +
-                           "\"Own\" = EXTERIOR-WALL\n  OUTSIDE-EMISS = 0.8\n  ..\nEND ..\n");
+                           "\"Own\" = EXTERIOR-WALL\n  OUTSIDE-EMISS = 0.8\n  ..\nEND ..\n", newLine);
             var wall = pm.INP.Surfaces.Single();
             Assert.Equal("Own", wall.Name);
             Assert.Equal("Wall Cons", wall.ConstructionName);
@@ -178,12 +218,18 @@
             Assert.EndsWith("171026", ex.Message);
         }
 
-        [Fact]
-        public void GlassTypeCodeMissingFromLibraryBecomesPlaceholder()
+        /// <summary>
+        /// Each code ends its line. A carriage return kept with a known code would make it look
+        /// missing and give a placeholder without any error, so both line endings are run.
+        /// </summary>
+        [Theory]
+        [InlineData(UnixNewLine)]
+        [InlineData(WindowsNewLine)]
+        public void GlassTypeCodeMissingFromLibraryBecomesPlaceholder(string newLine)
         {
             // Both glass types name a code; only the first is in the test library.
             var pm = Parse("\"Known\" = GLASS-TYPE\n  TYPE = GLASS-TYPE-CODE\n  GLASS-TYPE-CODE = \"2000\"\n  ..\n" +
-                           "\"Unknown\" = GLASS-TYPE\n  TYPE = GLASS-TYPE-CODE\n  GLASS-TYPE-CODE = \"2999\"\n  ..\nEND ..\n");
+                           "\"Unknown\" = GLASS-TYPE\n  TYPE = GLASS-TYPE-CODE\n  GLASS-TYPE-CODE = \"2999\"\n  ..\nEND ..\n", newLine);
             // GlassTypeExtractDetails fills each glass type from the library, or marks it
             // Placeholder when its code is not found.
             modConstructions.GlassTypeExtractDetails(pm);
